An EventList is meant to let listeners mirror its contents through events. Today Clear, RemoveRange, RemoveAll and InsertRange are still the plain List<T> versions, even when called on an EventList reference. They change the list silently, so any listener keeping a copy or a display goes stale without being told.

These four operations should report every item they remove or insert, with its position, through the existing ItemRemoved and ItemInserted events. Results, exceptions for bad arguments and event suppression during Redim should behave as they do for the single-item methods.

The class hides the List<T> members it cares about: the indexer setter, Add, AddRange, Remove, RemoveAt and Insert. Each calls the base member and then raises an event, unless the private useEvents flag is off. That covers the single-item paths. The bulk mutators are not covered. Clear, RemoveRange, RemoveAll and InsertRange are inherited unchanged, so even through an EventList<T> reference they go straight to List<T> and raise nothing. A handler mirroring the list sees ItemAdded for every Add and then nothing at all when the list is cleared. That is a real desynchronisation, not a missing convenience, and it is the file's own job to prevent it.

Take the list [a,b,c,d]. RemoveRange(1,2) leaves [a,d] today with no event, so a mirror still holds four items. Clear() on [a,b,c] empties the list with no event. InsertRange(1,[x,y]) on [a,b] yields [a,x,y,b], and listeners hear nothing.

There are no event types for removing or inserting ranges. I do not want to invent new argument classes here, because the existing ones live elsewhere and listeners already know how to handle single-item events. So each bulk operation will be expressed as a series of single-item changes. Each change goes through the class's own RemoveAt or Insert, which already raise the right event and already respect useEvents. This keeps suppression working for free. It also means each event fires right after its own change, so a handler that inspects the list sees a state consistent with the event. Firing a batch of events after one base.RemoveRange would be cheaper, but handlers would then see the final list while processing the first event, unlike every other event in the class.

For RemoveRange the removals all happen at spezIndex, because each later item moves up into that slot. Every ItemRemoved event therefore carries spezIndex as its Position. For the [a,b,c,d] example the events are (1,b) and then (1,c). A listener that replays them as RemoveAt(Position) ends with [a,d], matching the list. Arguments are validated before anything is removed, so a bad range cannot leave the list half emptied with events already sent. I keep the exception kinds List<T>.RemoveRange uses: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index and count run past the end.

Clear removes from the end with RemoveAt(Count - 1). Nothing shifts, so each event carries the item's real position and the cost stays linear. For [a,b,c] the events are (2,c), (1,b), (0,a). Removing from the front would report 0 every time and cost quadratic time.

RemoveAll takes a predicate. List<T> asks the predicate once per item, front to back, and throws ArgumentNullException for a null match. I keep both behaviours. I walk forward with an index that only advances when the item stays, and remove matches through RemoveAt at the current index. The return value is the number removed, as before. With [a,b,a,c] and a match for a, the events are (0,a) and then (1,a), and the list becomes [b,c]. Replaying those events reproduces that result. The cost rises from linear to quadratic in the worst case because each RemoveAt shifts the tail. For lists that feed controls this is acceptable, and correct events matter more here.

InsertRange first copies the sequence into a new List<T>. The copy enumerates spezItems exactly once and throws ArgumentNullException for null, as List<T>.InsertRange does. It also covers InsertRange(i, this): without a snapshot, inserting items one at a time while enumerating the same list would see its own growth. Only then is the index checked against 0 and Count, with ArgumentOutOfRangeException, so nothing is inserted when it is bad. Each item then goes through Insert at spezIndex plus its offset, raising ItemInserted with its final position in order. For [a,b] and [x,y] at 1, the events are (1,x) and (2,y).

I considered also hiding Reverse, Sort and the like, but they reorder rather than add or remove. No existing event could describe them without a flood of ItemChanged events. They are a separate question and I leave them alone. The other existing methods keep their current behaviour, including Remove's event for an absent item.

Like the other hidden members, the new methods only take effect through an EventList<T> reference. Code holding the object as List<T> still gets the base versions. CopyTo's own trimming of its target works on a List<T> reference, so it is unaffected. The header comment has to say that the bulk methods report item by item, because it currently only lists single-item operations.

Callers that relied on Clear or RemoveRange being silent will now receive events. That is the point, since a silent change desynchronises listeners. Redim only uses Add, so its padding remains silent as before. If any of the new methods is called while useEvents is false, the underlying RemoveAt and Insert simply skip their events.

Tests should pin these down. RemoveRange(1,2) on [a,b,c,d] must raise exactly two ItemRemoved events, both at Position 1, for b then c. RemoveRange(3,2) on that list must throw ArgumentException and leave four items with no event. RemoveRange(-1,1) must throw ArgumentOutOfRangeException. Clear on [a,b,c] must raise three events with positions 2, 1, 0. Clear on an empty list must raise nothing. RemoveAll with a null predicate must throw, and with an a-matching predicate on [a,b,a,c] it must return 2, raise (0,a) and (1,a), and call the predicate four times. InsertRange(1,[x,y]) on [a,b] must raise (1,x) and (2,y). InsertRange(3, …) on a two-item list must throw without inserting, and InsertRange(0, list) on [a,b] must give [a,b,a,b].

@@ -1,6 +1,8 @@
 /*
  * Wraps List<T> so that adding, inserting, removing and replacing items raise events carrying the
- * affected items and positions. Because the List<T> members are not virtual, these methods hide
+ * affected items and positions. Clear, RemoveRange, RemoveAll and InsertRange work item by item,
+ * raising one ItemRemoved or ItemInserted event per affected item, each right after that item's
+ * change. Because the List<T> members are not virtual, these methods hide
  * rather than override them, so events fire only when the list is used through an EventList<T>
  * reference. A private flag suppresses events, which Redim uses while padding the list.
  */
@@ -87,6 +89,26 @@
             return tempReturn;
         }
 
+        public int RemoveAll(Predicate<T> spezMatch)
+        {
+            // Matching items are removed one at a time through RemoveAt, so each removal raises
+            // its own ItemRemoved event with the position the item had at that moment. As in
+            // List<T>, the predicate is asked once per item, front to back.
+            if (spezMatch == null) throw new ArgumentNullException("spezMatch");
+            int tempRemoved = 0;
+            int tempIndex = 0;
+            while (tempIndex < Count)
+            {
+                if (spezMatch(base[tempIndex]))
+                {
+                    RemoveAt(tempIndex);
+                    tempRemoved++;
+                }
+                else tempIndex++;
+            }
+            return tempRemoved;
+        }
+
         public void RemoveAt(int spezIndex)
         {
             T tempItem = this[spezIndex];
@@ -94,10 +116,40 @@
             if (useEvents) OnItemRemoved(this, new EventArgsItemRemoved<T>(spezIndex, tempItem));
         }
 
+        public void RemoveRange(int spezIndex, int spezCount)
+        {
+            // Checked before anything is removed, with the exceptions List<T> throws, so a bad
+            // range leaves the list and its listeners untouched.
+            if (spezIndex < 0) throw new ArgumentOutOfRangeException("spezIndex");
+            if (spezCount < 0) throw new ArgumentOutOfRangeException("spezCount");
+            if (Count - spezIndex < spezCount) throw new ArgumentException("Index and count do not denote a valid range of elements.");
+            // Each removal happens at spezIndex, the following item moving up into it, so every
+            // ItemRemoved event carries spezIndex as Position.
+            for (int tempCount = 0; tempCount < spezCount; ++tempCount) RemoveAt(spezIndex);
+        }
+
+        public void Clear()
+        {
+            // Removes from the end so no item shifts; each removal raises ItemRemoved with the
+            // item's own position.
+            while (Count > 0) RemoveAt(Count - 1);
+        }
+
         public void Insert(int spezIndex, T spezItem)
         {
             base.Insert(spezIndex, spezItem);
             if (useEvents) OnItemInserted(this, new EventArgsItemInserted<T>(spezIndex, spezItem));
+        }
+
+        public void InsertRange(int spezIndex, IEnumerable<T> spezItems)
+        {
+            // The items are copied first: the sequence is enumerated once, null is rejected as
+            // List<T> does, and inserting the list into itself does not see its own growth.
+            List<T> tempItems = new List<T>(spezItems);
+            if (spezIndex < 0 || spezIndex > Count) throw new ArgumentOutOfRangeException("spezIndex");
+            // Inserted one at a time through Insert, each raising ItemInserted with its final
+            // position, in order.
+            for (int tempCount = 0; tempCount < tempItems.Count; ++tempCount) Insert(spezIndex + tempCount, tempItems[tempCount]);
         }
 
         /// <summary>
